The CSV product import saves each product as soon as it reads its line. If a later line has the wrong number of fields or an unknown unit, the import stops with an error, but the products from earlier lines are already saved and the stock entry is not. Correcting the file and importing again then creates those products twice.

A file with such a line should be refused before anything is saved, with the same error messages as today, and the log should name the refused line. A valid file must import exactly as it does now.

The import does its checking and its saving in the same loop. For each line it splits the fields, checks the count, looks up the unit, builds the product and calls `Salvar` on it, then moves to the next line. Both checks answer a bad line with an error box and a plain `return`. That return is harmless on the first line. On any later line it walks away from products that have already been saved.

The stock entry makes it worse. It gathers items across all lines and, as the comment above it says, is saved only if the loop ends without an early return. So a file that fails halfway leaves products with no entry behind them, and the quantities that belong to them are never recorded. Nothing in the loop looks for an existing product either: each line builds a new one and saves it, so the natural reaction, which is to correct the file and import again, probably registers the earlier lines a second time.

Take a file of two lines, `Parafuso;UN;10;3` and `Arruela;XX;5;3`, where UN is registered and XX is not. Under the present code the first line passes, its product is saved and an item of 10 is added to the in-memory entry. The second line finds no unit, shows "Unidade não encontrada: XX" and returns. One product stays saved and the entry is lost. Once XX is corrected, the next run saves the first product again.

With the checking done first, the same file goes through the first pass only. Line one is converted and kept in a list, line two fails the lookup, the same message appears, and the method returns before any call to `Salvar`. After the correction, the next run passes both lines and then saves two products, each once. That is the whole point of the change: the two refusals that the code already knows how to make should happen while there is still nothing to undo.

A trailing blank line is the easiest way to hit this. Splitting an empty string gives one field, not four, so the count check refuses it. Today that means every product of an otherwise good file is saved and then the import fails on the last line. I keep the rule that a blank line is refused, because accepting it would be a different decision about the file format. It simply costs nothing any more.

I consider wrapping the loop in a transaction, which would also cover failures while saving. But the form creates a new `ControladorProduto` for each product and has no handle on whatever context sits beneath it, so whether a surrounding transaction would be honoured still has to be checked. Skipping bad lines and carrying on is the other option, and I reject it: the operator would get a partial inventory, and today's behaviour is clearly meant to be all or nothing. Two passes need only what the form already has.

Between the passes I need to carry the line number, the original text, the built product, the quantity and the item total. A small private class holds those, so the second pass never goes back to the raw columns. Building the `Produto` in the first pass is safe as far as the form is concerned, since constructing it saves nothing; the save remains a separate call. It also means the unit found by the check is the very one the product carries, with no second lookup that could disagree.

The quantity conversion moves as well. At present it runs after the product is saved, so if `ToDecimal` throws on odd text, the product of that very line is already stored. I do not know from this form whether it throws or falls back to zero, and I do not need to: in the first pass either outcome comes before any save. What the conversion returns is used just as before.

There is an oddity here that I deliberately carry over. The quantity is converted after dots are stripped, so `1.250` becomes the text `1250`, while the item total is converted from the raw column. Depending on how `ToDecimal` treats the dot, the two may differ. That is a question about number formats and not about partial imports, so I keep both conversions as they are. I also evaluate the total only when the quantity is above zero, as now, so a line that adds no item does not gain a conversion it never had.

The log needs some care. Today "Importando linha" is written before the unit check, so an unknown unit leaves the offending line as the last thing in the log. If that message simply moves to the second pass, the clue disappears. So both refusals write the line number and text to the log before showing the error box. For a wrong field count this is new information, because at present that check returns before the line is logged. The texts in the error boxes stay exactly as they are.

For a valid file the second pass writes the same messages in the same order: the import line, the saved product, and the item when the quantity is positive. A line with a quantity of zero still creates a product and adds no item. The one difference is timing, since no per-line message appears until the whole file is checked. The checks work in memory against units that are already loaded, so I expect that pause to be short.

Several comments stop being true and have to follow. The header says that products saved on earlier lines are not undone after a bad line, the note on the entry speaks of an early return from the loop, and another explains that the product is saved before its quantity is read. The header should also be honest about what remains: if `Salvar` itself fails on the third of five products, the first two stay saved. Checking first cannot prevent that, and I do not want the text to promise it.

A test should pin down that a file whose last line has three fields, or an unknown unit, leaves the product count unchanged and creates no entry, with the refused line in the log. A second case should import a valid file with one positive and one zero quantity, and expect two products and an entry with one item. The menu only constructs the form and shows it, so it needs no change. The file path is fixed inside the click handler, so for now these checks are probably manual ones against a scratch database.

@@ -1,9 +1,11 @@
 /*
- * Reads a semicolon-separated file one line at a time and turns each line into a new saved
- * product. It also adds lines with a positive quantity to one stock entry movement, which is saved
- * after the loop. Each product's unit of measure is looked up by sigla in a list loaded once
- * before the loop. A bad field count or an unknown unit shows an error and returns; products saved
- * on earlier lines are not undone here, and the entry is not saved. Every step goes through
+ * Reads a semicolon-separated file in two passes. The first checks and converts every line and
+ * saves nothing. The second turns each line into a new saved product and adds lines with a
+ * positive quantity to one stock entry movement, which is saved after that pass. Each product's
+ * unit of measure is looked up by sigla in a list loaded once before the first pass. A bad field
+ * count or an unknown unit shows an error and returns during the first pass, so no product and no
+ * entry is saved. If saving itself fails in the second pass, products already saved are not undone
+ * here. Every step goes through
  * EscreverNoLog, which mirrors _log into txtLog.
  */
 using DevExpress.Utils;
@@ -40,6 +42,19 @@
         /// </summary>
         IList<string> _log = new List<string>();
 
+        /// <summary>
+        /// One line of the file that passed the checks of the first pass and waits to be saved by
+        /// the second.
+        /// </summary>
+        private class LinhaImportacao
+        {
+            public int Numero { get; set; }
+            public string Texto { get; set; }
+            public Produto Produto { get; set; }
+            public decimal Quantidade { get; set; }
+            public decimal ValorTotal { get; set; }
+        }
+
         private void btnCadastrarViaCSV_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var arquivo = @"D:\Dados\Transferencia\Empresa\CONTROLES USUARIO\{importar}\7-INVENTARIO LOJA\INVENTARIO LOJA.csv";
@@ -53,8 +68,8 @@
             EscreverNoLog(string.Format("Unidades de medida cadastradas: {0}", unidadesMedida.Count));
 
 
-            // This single movement gathers the items from all lines and is saved only if the loop
-            // ends without an early return.
+            // This single movement gathers the items from all lines and is saved only after every
+            // line has been checked and every product has been saved.
             var entrada = new MovimentoEstoque();
             entrada.FilialId = FilialSingleton.Instancia.FilialLogada.FilialId;
             entrada.Tipo = TipoMovimentacao.Entrada;
@@ -64,6 +79,9 @@
             entrada.DepositoDestino = new Deposito() { DepositoId = 1 };
             entrada.PedidoOrigemId = null;
 
+            // First pass: every line is checked and converted. Nothing is saved here, so an early
+            // return leaves no product behind.
+            var linhasImportacao = new List<LinhaImportacao>();
             int numeroLinha = 1;
             foreach (var linha in linhas)
             {
@@ -73,15 +91,16 @@
                 // line, since splitting an empty string gives one field.
                 if (colunas.Length != 4)
                 {
+                    EscreverNoLog(string.Format("Linha {0:000} recusada: {1}", numeroLinha, linha));
                     CustomMessageBox.Instance.ShowErrorMessage("Formato do arquivo inválido.");
                     return;
                 }
-                EscreverNoLog(string.Format("Importando linha {0:000}: {1}", numeroLinha, linha));
                 // The match is exact against the trimmed, upper-cased second column, so " kg " is
                 // looked up as "KG".
                 var unidadeMedida = unidadesMedida.Where(x => x.Sigla == colunas[1].ToString().Trim().ToUpper()).FirstOrDefault();
                 if (unidadeMedida == null)
                 {
+                    EscreverNoLog(string.Format("Linha {0:000} recusada: {1}", numeroLinha, linha));
                     CustomMessageBox.Instance.ShowErrorMessage("Unidade não encontrada: " + colunas[1].ToString().Trim().ToUpper());
                     return;
                 }
@@ -96,21 +115,39 @@
                     Tipo = TipoProduto.Produto,
                     Ativo = true
                 };
-                // The product is saved before its quantity is read, so a line with zero quantity
-                // still creates a product.
+                // Dots are removed before conversion, so the text "1.250" becomes "1250". A result
+                // of zero or less adds no item in the second pass.
+                var quantidade = colunas[2].Replace(".", "").ToDecimal();
+                linhasImportacao.Add(new LinhaImportacao
+                {
+                    Numero = numeroLinha,
+                    Texto = linha,
+                    Produto = produto,
+                    Quantidade = quantidade,
+                    // The total is converted only for lines that will become an item.
+                    ValorTotal = quantidade > 0 ? colunas[2].ToDecimal() * 1 : 0
+                });
+                // The counter advances only after a line passes the checks and is used only in the
+                // log.
+                numeroLinha++;
+            }
+
+            // Second pass: the whole file is valid, so the products are saved and the entry is
+            // filled in the order of the lines.
+            foreach (var importacao in linhasImportacao)
+            {
+                var produto = importacao.Produto;
+                EscreverNoLog(string.Format("Importando linha {0:000}: {1}", importacao.Numero, importacao.Texto));
+                // The product is saved whatever its quantity, so a line with zero quantity still
+                // creates a product.
                 new ControladorProduto().Salvar(produto);
                 EscreverNoLog(string.Format("Produto salvo: {0:00000} - {1}", produto.ProdutoId, produto.Descricao));
 
-                // Dots are removed before conversion, so the text "1.250" becomes "1250". A result
-                // of zero or less adds no item.
-                var quantidade = colunas[2].Replace(".", "").ToDecimal();
-                if (quantidade > 0)
+                if (importacao.Quantidade > 0)
                 {
-                    entrada.AdicionarItem(null, entrada.DepositoDestino, entrada.Tipo, produto, quantidade, 1, 0, 0, 0, colunas[2].ToDecimal()*1);
-                    EscreverNoLog(string.Format("Produto adicionado à entrada: {0:00000} - {1} - Quantidade: {2:n4}", produto.ProdutoId, produto.Descricao, quantidade));
+                    entrada.AdicionarItem(null, entrada.DepositoDestino, entrada.Tipo, produto, importacao.Quantidade, 1, 0, 0, 0, importacao.ValorTotal);
+                    EscreverNoLog(string.Format("Produto adicionado à entrada: {0:00000} - {1} - Quantidade: {2:n4}", produto.ProdutoId, produto.Descricao, importacao.Quantidade));
                 }
-                // The counter advances only after a line succeeds and is used only in the log.
-                numeroLinha++;
             }
             // The note total is set equal to the sum of the items' ValorTotal.
             entrada.ValorTotalProdutos = entrada.Itens.Sum(x => x.ValorTotal);
